The EasyCoroutine tests repeat the same boilerplate in every case. Each routine is started with the full `EasyCoroutine.Instance.StartCoroutine(owner, Steps(name, count))` call. Each check of the recorded steps is spelled out as either `Assert.Equal(new[] { ... }, steps)` or `Assert.Empty(steps)`. The stop test suffers most: five near-identical start lines hide which owner and name each routine has.

Please tidy the file so that starting a recording routine and checking the recorded steps each read as one short statement. Every test must keep checking exactly what it checks today, in the same order and just as strictly.

Each test in this class follows the same pattern. It starts one or more recording routines, advances the world with `Host.Run`, and compares the `steps` list with an expected sequence. Starting a routine outside the pool test always means `EasyCoroutine.Instance.StartCoroutine(owner, Steps(name, count))`. Checking the list always means either `Assert.Equal(new[] { ... }, steps)` or `Assert.Empty(steps)`. That works, but the long start call appears seven times with only the owner, name and count changing. The array wrapper around every expected sequence pushes the sequence itself to the end of a crowded line.

The stop test shows the cost most clearly. It starts five routines, each with five steps, and the only things that distinguish them are the owner and the name. With the full call on every line, the fact that two routines share `owner`, two get fresh objects, one gets a `GameObject`, and one is kept for comparison is buried in repetition. A reader checking that the test covers stopping by owner, by id and by destroyed owner has to scan past `EasyCoroutine.Instance.StartCoroutine(` and `Steps(` five times.

I want two small private helpers next to `Steps`. The first, `StartSteps(owner, name, count = 5)`, starts a `Steps` routine for the owner and returns the id that `StartCoroutine` hands back. The default of five matches every routine in the stop test. The first test passes 2 and the null-owner test passes 1, so those stay explicit. The comparisons against `0u` in the existing tests indicate that `StartCoroutine` returns `uint`, so the helper returns `uint`. The two places that keep the id, `id` and `other`, go on comparing the same values as before.

The second helper, `AssertSteps(params string[] expected)`, simply calls `Assert.Equal(expected, steps)`. With `params`, the first test's checks become `AssertSteps("a0")` and `AssertSteps("a0", "a1", "a done")`, and the long sequence in the stop test loses its `new[] { }` wrapper. Calling it with no arguments gives an empty expected array. That passes exactly when `steps` is empty, which is the same condition `Assert.Empty(steps)` checks. So the two empty checks can use the same helper without becoming any weaker. The only difference is on failure: the message shows the whole unexpected sequence against an empty expectation, which is at least as useful.

I considered going further. One option is a `Stop` helper around `StopCoroutine`, but that call has an owner form and an id form. A helper taking `object` would quietly send a boxed id to the owner overload, so it would change behaviour rather than simplify. I leave the two `StopCoroutine` calls and `Object.Destroy` as they are. Another option is to fold `EveryFrame` into `Steps` by making the wait a parameter. That would need a "forever" count or a null wait passed in, which is more machinery than the one loop in the pool test justifies. That test keeps its own loop calling `StartCoroutine` with `EveryFrame()` directly. Only its final empty check moves to `AssertSteps()`.

Comments need a look. The comment in the first test says StartCoroutine runs the routine up to its first yield before returning. That stays true, because `StartSteps` is only a thin wrapper and the check right after it still expects `"a0"`. The comment above the stop test's final assertion describes which steps fit within 1.1 s, and the expected sequence it describes does not change. The null-owner comment says a null owner gives id 0 and the routine never reaches its first step. That still matches `Assert.Equal(0u, StartSteps(null, "none", 1))` followed by `AssertSteps()`.

Here is how the first test reads under both versions. Today, `var id = EasyCoroutine.Instance.StartCoroutine(new object(), Steps("a", 2))` records `"a0"` immediately, and `Assert.Equal(new[] { "a0" }, steps)` passes. After the change, `var id = StartSteps(new object(), "a", 2)` builds the same `Steps("a", 2)` routine with the same kind of owner. `steps` holds `"a0"`, and `AssertSteps("a0")` makes the identical comparison. After `Host.Run(0.4f)` and then `Host.Run(1f)`, the list is `"a0", "a1", "a done"` in both versions. The final `AssertSteps` checks those three strings in that order.

In the stop test, the start order is preserved exactly: owner, second, id, destroyed, other. This matters because the expected sequence `"owner0", "second0", "id0", "destroyed0", "other0", "other1", "other2"` depends on each first step being recorded at start time. `StartSteps(owner, "owner")` and `StartSteps(owner, "second")` still share one owner object, so stopping by owner has to catch both. `id` and `other` still come from separate fresh owners, and `Assert.NotEqual(id, other)` still compares two returned ids. The `GameObject` owner is passed straight through as an `object`, which is what the direct call did too.

For the null-owner case, `StartSteps(null, "none", 1)` passes null to `StartCoroutine` just as before, with a `Steps("none", 1)` routine behind it. The id must still be 0, `steps` must still be empty, and the log must still contain the `thisObj不能为空` text. That message check is left untouched.

No other file should be affected. The helpers are private to this test class, and `Steps` keeps its signature. `WorldTest` and `Host` are used exactly as before. The name `StartSteps` is chosen so it cannot collide with a `Start` member the base fixture might probably define.

The end state is that every test states owner, name and expected steps directly. Every assertion compares the same sequences as today. Nothing in the behaviour under test is checked more loosely.

@@ -32,31 +32,49 @@
             steps.Add(name + " done");
         }
 
+        /// <summary>
+        /// Starts a routine of <paramref name="count"/> recorded steps for the owner and returns
+        /// the id EasyCoroutine hands back for it.
+        /// </summary>
+        private uint StartSteps(object owner, string name, int count = 5)
+        {
+            return EasyCoroutine.Instance.StartCoroutine(owner, Steps(name, count));
+        }
+
+        /// <summary>
+        /// Checks the recorded steps, in order, against the expected ones. With nothing expected
+        /// it checks that no step has been recorded.
+        /// </summary>
+        private void AssertSteps(params string[] expected)
+        {
+            Assert.Equal(expected, steps);
+        }
+
         [Fact]
         public void RoutineOfAPlainObjectRunsOverFramesUntilItEnds()
         {
-            var id = EasyCoroutine.Instance.StartCoroutine(new object(), Steps("a", 2));
+            var id = StartSteps(new object(), "a", 2);
 
             Assert.NotEqual(0u, id);
             // StartCoroutine runs the routine up to its first yield before returning.
-            Assert.Equal(new[] { "a0" }, steps);
+            AssertSteps("a0");
             Host.Run(0.4f);
-            Assert.Equal(new[] { "a0" }, steps);
+            AssertSteps("a0");
             // After the further second, the steps due at 0.5 s and 1 s have both run.
             Host.Run(1f);
-            Assert.Equal(new[] { "a0", "a1", "a done" }, steps);
+            AssertSteps("a0", "a1", "a done");
         }
 
         [Fact]
         public void RoutinesStopByOwnerByIdAndWithTheirDestroyedOwner()
         {
             var owner = new object();
-            EasyCoroutine.Instance.StartCoroutine(owner, Steps("owner", 5));
-            EasyCoroutine.Instance.StartCoroutine(owner, Steps("second", 5));
-            var id = EasyCoroutine.Instance.StartCoroutine(new object(), Steps("id", 5));
+            StartSteps(owner, "owner");
+            StartSteps(owner, "second");
+            var id = StartSteps(new object(), "id");
             var engineOwner = new GameObject("owner");
-            EasyCoroutine.Instance.StartCoroutine(engineOwner, Steps("destroyed", 5));
-            var other = EasyCoroutine.Instance.StartCoroutine(new object(), Steps("other", 5));
+            StartSteps(engineOwner, "destroyed");
+            var other = StartSteps(new object(), "other");
             Assert.NotEqual(id, other);
 
             EasyCoroutine.Instance.StopCoroutine(owner);
@@ -66,7 +84,7 @@
 
             // Only the routine named other keeps going, and its steps at 0 s, 0.5 s and 1 s fit
             // within 1.1 s. Every stopped routine left just its first step.
-            Assert.Equal(new[] { "owner0", "second0", "id0", "destroyed0", "other0", "other1", "other2" }, steps);
+            AssertSteps("owner0", "second0", "id0", "destroyed0", "other0", "other1", "other2");
         }
 
         private IEnumerator EveryFrame()
@@ -90,15 +108,15 @@
             EasyCoroutine.Instance.StopCoroutine(owner);
             Host.Run(0.3f);
 
-            Assert.Empty(steps);
+            AssertSteps();
         }
 
         [Fact]
         public void RoutineWithoutAnOwnerIsRefused()
         {
             // A null owner gives id 0, and the routine never reaches its first step.
-            Assert.Equal(0u, EasyCoroutine.Instance.StartCoroutine(null, Steps("none", 1)));
-            Assert.Empty(steps);
+            Assert.Equal(0u, StartSteps(null, "none", 1));
+            AssertSteps();
             Assert.Contains("thisObj不能为空", Logged);
         }
     }
